Releasing Space on a focused hyperlink runs the hyperlink's command even when that command reports that it cannot execute. If the command is a routed command, the hyperlink's CommandTarget is also ignored and the command goes to whatever element has keyboard focus. The handler exists to guard against keyboard actions on stale resources, so it should not run a command that is unavailable. Space should run the command only when it can execute. A routed command should go to the CommandTarget, or to the hyperlink itself when none is set. The key event should still be marked handled in every case where it is today.

Hyperlink_KeyUp is meant as a safeguard: its summary says that it protects against keyboard actions on stale resources. Once it has a Hyperlink, it sets e.Handled to true, checks that hyperlink.Command is not null, and calls hyperlink.Command.Execute(hyperlink.CommandParameter). The null check is the only condition on the command itself. Nothing asks whether the command is currently available, although an unavailable command is exactly the kind of stale state that the handler is supposed to guard against.

The cause is that the handler calls ICommand directly, and that interface leaves the availability question to the caller. CanExecute and Execute are separate members, and an ordinary implementation that wraps a delegate may run its delegate whenever Execute is called. Take a hyperlink whose command returns false from CanExecute and whose CommandParameter is "A". Under the present lines, releasing Space calls Execute("A") and the action runs. Under the new lines, CanExecute("A") returns false, Execute is never called, and e.Handled is still true.

Routed commands have a second problem. Hyperlink.Command is typed as ICommand, so the single-argument Execute is the interface version, and RoutedCommand implements that version by using the element with keyboard focus as the target. The CommandTarget property of the hyperlink is never read. If a hyperlink carries a routed command and its CommandTarget is a text box, the present call starts routing at the focused element, which is normally the hyperlink, so a binding on the text box is not reached. With the new lines, both the CanExecute query and the execution start at the text box.

I could put a CanExecute call into the existing if statement, which would be a one-line fix for plain commands. For a routed command, however, the interface version of CanExecute also resolves to the focused element. The handler would then ask the wrong element, and it could refuse a command that is perfectly available at its CommandTarget. The availability check and the target therefore have to be fixed together, and the query and the execution must use the same target.

I move this logic into a private static method, ExecuteHyperlinkCommand, which takes the hyperlink and returns at once when no command is set. It handles RoutedCommand first through the two-argument overloads, and any other ICommand through the interface members. When CommandTarget is null, the hyperlink itself becomes the target. In normal use the hyperlink has the focus when its KeyUp arrives, so this gives the same starting point as today, but it no longer depends on where the focus happens to be at that moment. IInputElement lives in System.Windows, so the file needs that using directive.

I deliberately keep e.Handled = true ahead of the command logic and independent of its result. If the event were left unhandled for an unavailable command, the Space release would carry on up the element tree, and some ancestor could react to a key that was aimed at the hyperlink. Today a hyperlink without a command also marks the event handled, and that stays so. The file header and the method summary both describe when the command runs, so I update their wording to include the new condition.

The visible difference for users is limited to hyperlinks whose command is unavailable or whose routed command has an explicit target. An available plain command receives the same CommandParameter as before and runs once. MainWindow only constructs the skin with new AceFundamentalsSkin() and passes it to SkinManager.Instance.AddSkin, and a private handler with a private helper does not affect that call. The handler is probably attached from the XAML half of this partial class, so I keep its name and signature.

A test should use a recording command and cover CanExecute returning true and returning false, checking the number of Execute calls, the parameter passed and e.Handled. For routed commands, it should place a CommandBinding on a separate element, set that element as CommandTarget, and check that the binding runs. It should also cover a null CommandTarget, where a binding on an ancestor of the hyperlink should be reached, and a null Command, where nothing runs and no exception is thrown.

@@ -2,9 +2,11 @@
  * Defines a skin that takes BistraExtensionsSkinFragment as its own L1 layer and, when a
  * BistraLight instance exists, attaches itself to that instance as an L5 extension. It also holds
  * a KeyUp handler for hyperlinks that turns a bare Space release into a direct run of the
- * hyperlink's command.
+ * hyperlink's command, provided that the command reports it can execute. A routed command is
+ * queried and run against the hyperlink's CommandTarget.
  */
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Keysight.Ccl.Wsl.UI.Managers;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Safeguard against keyboard actions on stale resources. Ensure commands are only activated by physical keyboard clicks.
+        /// Safeguard against keyboard actions on stale resources. Ensure commands are only activated by physical keyboard clicks,
+        /// and only while the command itself reports that it can execute.
         /// </summary>
         private void Hyperlink_KeyUp(object sender, KeyEventArgs e)
         {
@@ -59,11 +62,37 @@
                 System.Diagnostics.Trace.WriteLine("Expected type HyperLink, got " + e.Source.GetType().FullName);
                 return;
             }
-            // Marking the event handled stops it from routing further up the element tree.
+            // Marking the event handled stops it from routing further up the element tree. This is
+            // done even if the command turns out to be unavailable.
             e.Handled = true;
-            // The command, when one is set, receives the hyperlink's CommandParameter.
-            if (hyperlink.Command != null)
-                hyperlink.Command.Execute(hyperlink.CommandParameter);
+            ExecuteHyperlinkCommand(hyperlink);
+        }
+
+        /// <summary>
+        /// Run the command of a hyperlink, when one is set and it can execute at the moment.
+        /// </summary>
+        /// <param name="hyperlink">The hyperlink that supplies the command, its parameter and its target</param>
+        private static void ExecuteHyperlinkCommand(Hyperlink hyperlink)
+        {
+            ICommand command = hyperlink.Command;
+            if (command == null)
+                return;
+            object parameter = hyperlink.CommandParameter;
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Through ICommand a routed command would start at the element with keyboard focus,
+                // so the target is passed explicitly, to the query as well as to the execution.
+                IInputElement target = hyperlink.CommandTarget ?? hyperlink;
+                if (routedCommand.CanExecute(parameter, target))
+                    routedCommand.Execute(parameter, target);
+                return;
+            }
+
+            // ICommand leaves it to the caller to ask whether the command is available.
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
